A discovery context always closes the CIM session it was given when it is disposed. A caller that already holds a session to a machine therefore cannot use it for a short discovery and carry on with its own work, or build a second context over it, without opening another connection. Let the caller say, when creating a context, that the session remains theirs and must survive the context's disposal. Code that creates a context today must keep its current behaviour, session closing included, and the documented rule for when results may be enumerated should cover both cases.

The context receives a CimSession in its only constructor, stores it, and calls session.Dispose() unconditionally in its own Dispose. The field comment admits that this is a slightly odd arrangement: the session is taken from the caller, yet its lifetime ends with the context's. That is convenient when the session is opened only to feed the context, because a single using block cleans up both. It is wrong when the session has a life of its own, and nothing in the constructor lets the caller say which of the two situations applies.

The change I want is an explicit statement of ownership at construction time. A second constructor takes the session and a boolean, leaveSessionOpen, the same shape as the leaveOpen argument that .NET developers know from StreamReader and StreamWriter. The existing constructor forwards to it with false, so anyone passing just a session still gets a context that closes it. I keep it as a separate constructor instead of giving the present one an optional parameter, because an optional parameter changes the compiled signature and would break assemblies already built against the one-argument form.

There are other ways to go about it. Dropping the session disposal altogether would be the purer rule, since the caller created the object, but every caller relying on the context to close the session would silently start leaking connections. Having the context open its own private connection from the one it was handed is no better: it costs a second connection, and the session alone probably does not give back the credentials and options it was opened with. A settable property would allow ownership to change halfway through the context's life, which makes the outcome of Dispose harder to predict. A readonly field fixed in the constructor avoids that.

Take a caller that opens one session, builds context A over it, reads Processors, disposes A, then builds context B over the same session and reads UserAccounts. Under the present lines, A's Dispose closes the session, so B is built over a closed one and its query fails as soon as UserAccounts is enumerated. With leaveSessionOpen set to true for A, its Dispose does nothing to the session and B's query goes out normally. B can then be created with the one-argument constructor if it should be the one to close the session, or also with true if the caller closes it. With false, or with the one-argument constructor, A behaves exactly as it does now.

Laziness makes the timing rule part of this work. The properties return iterators that send nothing until enumerated, so the header comment says results must be read before Dispose is called. That remains right for an owned session, but it is too strict for a borrowed one: there the real limit is the moment the caller closes the session, and results obtained before the context's disposal can still be enumerated after it. I reword the header in terms of the session being open and then say when that ends in each case. The field comment also becomes false as it stands, so it has to change too.

One misuse deserves a thought. If two contexts share a session and only one leaves it open, disposing the owning one first cuts off the other. The context cannot detect that without counting users of the session, which is far more machinery than the need justifies, so the constructor documentation simply states who has to close the session and when.

Tests should pin both sides of the contract against a real local session, since CimSession probably cannot be substituted easily. After disposing a context built with true, the session should still answer a query, and a second context over it should return processors. After disposing one built with false, and one built with the single argument, using the session should fail. A further case should take Processors from a borrowing context, dispose the context, and only then enumerate it successfully.

@@ -1,8 +1,9 @@
 /*
  * Exposes each hardware and software category as a lazy WQL query over one CIM session. Each
  * property returns a fresh iterator, so nothing is queried until enumeration, and enumerating the
- * same property twice sends the query twice. The context owns the session, so results have to be
- * enumerated before Dispose is called.
+ * same property twice sends the query twice. Results therefore have to be enumerated while the
+ * session is open: before Dispose is called when the context owns the session, which is the
+ * default, or before the caller closes it when the context was told to leave it open.
  */
 using Microsoft.Management.Infrastructure;
 
@@ -18,14 +19,37 @@
     public class WmiDeviceDiscoveryContext : IDeviceDiscoveryContext, IDisposable
     {
         /// <summary>
-        /// Taken from the caller but disposed by this class's Dispose, so its lifetime ends with
-        /// the context's.
+        /// Always supplied by the caller. Whether its lifetime ends with the context's depends on
+        /// <see cref="leaveSessionOpen"/>.
         /// </summary>
         private readonly CimSession session;
 
+        /// <summary>
+        /// True when the caller keeps the session and closes it, false when Dispose closes it.
+        /// </summary>
+        private readonly bool leaveSessionOpen;
+
+        /// <summary>
+        /// Creates a context that takes over the session and closes it on Dispose.
+        /// </summary>
         public WmiDeviceDiscoveryContext(CimSession cimSession)
+            : this(cimSession, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context over a session that may outlive it.
+        /// </summary>
+        /// <param name="cimSession">The session every query is sent through.</param>
+        /// <param name="leaveSessionOpen">
+        /// True to keep the session usable after the context is disposed, for example to share it
+        /// between contexts. The caller then has to dispose the session once nothing enumerates
+        /// results from it any more. False to have the context dispose it.
+        /// </param>
+        public WmiDeviceDiscoveryContext(CimSession cimSession, bool leaveSessionOpen)
         {
             session = cimSession;
+            this.leaveSessionOpen = leaveSessionOpen;
         }
 
         public IEnumerable<ICpu> Processors => session.QueryInstances<WmiCpu>(@"Win32_Processor");
@@ -58,9 +82,15 @@
         /// </summary>
         public IEnumerable<IUserAccount> UserAccounts => session.QueryInstances<WmiUserAccount>(@"Win32_UserAccount").Where(u => u.LocalAccount);
 
+        /// <summary>
+        /// Closes the session, unless the context was created to leave it open.
+        /// </summary>
         public void Dispose()
         {
-            session.Dispose();
+            if (!leaveSessionOpen)
+            {
+                session.Dispose();
+            }
         }
     }
 }
